The rules that pair a task's or scheduler's public properties with their marshallers and stored parameters are written out twice in ScheduledTask: once for GetParameterContexts and once for SetParameters. If one copy changes without the other, a caller listing parameters and the code assigning them would disagree about what matches. Keep these rules in one place. Results, exceptions and public signatures must stay exactly as they are.

GetParameterContexts and SetParameters both start by working out which property belongs to which parameter. Each asks the object's type for its properties with the same three binding flags, takes the first parameter whose Name equals the property's name, and takes the first PropertyMarshallerAttributeBase attribute with inheritance switched off. One does it by assigning to a Context in a loop, the other with an object initializer inside a Select, so the repetition is easy to overlook. ScheduledTaskHandler fetches its task contexts through GetParameterContexts, while SetParameters does the assigning. If someone allowed inherited properties or changed the name comparison in only one of them, the handler could work with parameters that are never applied, or miss some that are.

There are really two shared decisions: which properties count, and how one property is matched. I give each a small private static method. GetDeclaredProperties returns the PropertyInfo array and MatchProperty builds one Context from a property and a parameter sequence. The comment about inherited properties being ignored moves to the first of these, because it now holds for both callers.

The tempting alternative is to have SetParameters call GetParameterContexts directly. I reject it because the two results are probably not interchangeable: SetParameters wants one context per property, and the other method's own description speaks of contexts matched with a marshaller and/or parameter, which suggests entries without a property. A single helper returning all contexts at once is also possible, but it would fix the parameter sequence for the whole pass. Matching one property at a time lets the loop in GetParameterContexts hand over whatever sequence it holds at that moment, just as the inline lookup does.

Laziness is the other thing to preserve. The query in SetParameters is deferred, and its comment says the unused-parameter check evaluates it again. I keep a plain Select over GetDeclaredProperties, so the matching still runs on each enumeration and the comment stays true. Adding a ToList might be harmless, but it is a separate decision. Inside MatchProperty the FirstOrDefault call runs immediately, so no deferred lookup escapes from the helper.

Take an object that declares Interval with a marshaller and inherits Name, with one parameter called Interval holding "5". Under the present lines both methods build a context with that property, that parameter and the marshaller, and neither builds one for Name. Under the new lines the same context comes from MatchProperty, and Name is still left out by DeclaredOnly. With an empty parameter list, Parameter is null in both versions. A test should pin these two cases through both public methods, plus two parameters sharing the name Interval, where the first one must supply the matched value. The signatures do not change, so the handler's call compiles as before.

@@ -518,14 +518,9 @@
         {
             var contexts = new List<Context>();
 
-            // Only public instance properties declared on the object's own type are considered;
-            // inherited ones are ignored.
-            foreach (var property in obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-            {
-                var context = new Context();
-                context.Property = property;
-                context.Parameter = parameters.FirstOrDefault(param => param.Name == property.Name);
-                context.Marshaller = (PropertyMarshallerAttributeBase)property.GetCustomAttributes(typeof(PropertyMarshallerAttributeBase), false).FirstOrDefault();
+            foreach (var property in GetDeclaredProperties(obj))
+            {
+                var context = MatchProperty(property, parameters);
 
                 contexts.Add(context);
 
@@ -548,6 +543,29 @@
         }
 
         /// <summary>
+        /// Only public instance properties declared on the object's own type are considered;
+        /// inherited ones are ignored.
+        /// </summary>
+        private static PropertyInfo[] GetDeclaredProperties(Object obj)
+        {
+            return obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+        }
+
+        /// <summary>
+        /// Pairs one property with its marshaller attribute and the first parameter of the same
+        /// name. Either of the two is null when there is none.
+        /// </summary>
+        private static Context MatchProperty(PropertyInfo property, IEnumerable<Parameter> parameters)
+        {
+            return new Context
+            {
+                Property = property,
+                Parameter = parameters.FirstOrDefault(param => param.Name == property.Name),
+                Marshaller = (PropertyMarshallerAttributeBase)property.GetCustomAttributes(typeof(PropertyMarshallerAttributeBase), false).FirstOrDefault()
+            };
+        }
+
+        /// <summary>
         /// Assigns each marshaller-annotated public property the converted value of the parameter
         /// with the same name. It throws on a missing mandatory value, a failed validation or an
         /// unassignable result type, and it logs parameter names that match no property.
@@ -555,13 +573,7 @@
         public static void SetParameters(Object obj, IEnumerable<Parameter> parameters)
         {
             // The query is lazy, so the unused-parameter check below evaluates it again.
-            var contexts = obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
-                .Select(property => new Context
-                {
-                    Property = property,
-                    Parameter = parameters.FirstOrDefault(param => param.Name == property.Name),
-                    Marshaller = (PropertyMarshallerAttributeBase)property.GetCustomAttributes(typeof(PropertyMarshallerAttributeBase), false).FirstOrDefault()
-                });
+            var contexts = GetDeclaredProperties(obj).Select(property => MatchProperty(property, parameters));
 
             foreach (var ctx in contexts)
             {
